A replenishment template can be saved with settings that make no sense. The priority is labelled 1-10 but accepts any number, the maximum replenishment count may be negative, and the full-pallet threshold is limited only by its form settings. A template can also exclude every zone, area, order type or order status it includes, so it can never match anything.

Such templates should fail validation with a clear message naming the fields involved. The priority box should take only whole numbers from 1 to 10. Blank values, a zero maximum count and partly overlapping lists must stay valid.

The DTO is what the edit screen hands over when someone saves a replenishment template, so it is the natural place to state what a sensible template looks like. At present it says little about that. PRIORITY carries the label 优先级(1-10) in its summary, yet its DTOEdit names only the group, and the property is a plain nullable decimal. Nothing on it turns the label into a rule, so 0, 11 or -3 are as acceptable as 5.

REPLENISHMENT_MAX_COUNT is in the same position. It is a nullable decimal with a DTOEdit that names only the group, and a negative maximum is simply not meaningful. FROM_INV_LPN_FULL_LOADRATIO is better off, since its DTOEdit has IsDigits with a minimum of 1 and a maximum of 100. As far as I can tell from the attribute's role, though, that only guides the edit control. A request that does not come through that control carries whatever number it likes.

The second half of the problem is about pairs of fields. The template has an include list and an exclude list for location zone, location area, order type and order status, and the target zone and target area each have a matching EXCEPT field. Each string can be fine taken alone while the two together are contradictory. If the only included zone is also excluded, the template has nothing left to work on, and the person who saved it probably learns this only when no tasks appear.

For the single fields I use the Range attribute from System.ComponentModel.DataAnnotations, a namespace the file already imports. It is declarative, sits next to the property it restricts, and treats null as valid, which matters because all three properties are nullable and none of them is marked as required here. The load ratio even carries AllowNull, so a blank has to keep passing.

I choose the double form of Range rather than the int form on purpose. The int form converts the value to an integer before comparing, and a decimal such as 10.4 rounds to 10 and slips through. With 1d and 10d the comparison is made on 10.4 itself and the value is refused. The maximum count uses 0d as its lower bound and double.MaxValue as its upper one, so it rejects negatives and nothing else. Zero stays legal, because it could well mean something to the code that reads it, and I have no grounds to forbid it.

PRIORITY also gets IsDigits, MinValue and MaxValue in its DTOEdit, the same trio the load ratio uses, so the form can stop a bad entry before it is submitted. This does mean a fraction can no longer be typed there, which suits a 1-10 scale. The Range rule itself does not demand a whole number, so a caller that sends 2.5 directly still passes. I leave that alone rather than break an integration over it.

The pairs need a rule that sees two properties at once, and an attribute on one property is a clumsy way to do that. IValidatableObject exists for exactly this case and comes from the same namespace. The alternative would be a custom attribute taking the name of the other property and reading it by reflection, which is more machinery for six fixed pairs. With the interface, Validate reads the properties directly and nameof keeps the member names tied to them.

The important decision is what counts as a conflict. I could refuse any code that appears on both sides, but including A01 and A02 while excluding A02 still leaves A01, so that template works and someone may have saved one like it. I only refuse the case where every included code is also excluded. An empty include list is skipped altogether, since it most likely means no restriction, and excluding a few zones from everything is an ordinary thing to want.

Take ZONE_INCLUDES as "A02" and ZONE_EXCLUDES as "A01,A02". Today the class offers no check for this and the DTO is accepted. Under the new code the include list becomes A02, taking away A01 and A02 leaves nothing, and one result comes back that mentions A02 and names both ZONE_INCLUDES and ZONE_EXCLUDES as members. With ZONE_INCLUDES as "A01,A02" and ZONE_EXCLUDES as "A02", A01 remains and no result is added.

For a single field, a PRIORITY of 11 has nothing on the property to object to it now. With the range in place it yields the message that the priority must lie between 1 and 10, while 1, 10 and null all pass. A load ratio of 0 or 100.5 is refused in the same way, and 1 and 100 remain good.

The lists are stored as strings, and I split them on a comma. That is probably how the multi-select control joins its codes, but it has to be confirmed. If the separator turns out to be something else, the whole string counts as one code, so the check would catch only two identical strings and would not start refusing healthy templates. Blank pieces are dropped and the rest trimmed, so stray spaces or a trailing comma do not hide a conflict. The comparison is case sensitive, because I do not know that two codes differing in case are the same code, and a missed warning is cheaper than a false refusal.

Two consequences deserve attention. A template already stored with, say, a priority of 0 will still load, since the attributes do nothing on assignment, but it will have to be corrected before it passes validation again. Also, the standard Validator calls Validate only once the attribute checks succeed, so a user with a bad priority and a bad zone pair may see the two messages one after the other. I also still need to check that UdfDTO has no Validate of its own that the new method would hide, and that the save path does run data annotations validation.

The property names, types and serialization attributes stay as they are, so the payload does not change shape. The new field is private and static and the rest are methods, so no serializable value is added. The comment at the top of the file says the load ratio is the only field with a digits-only range, which stops being true, so I reword it and describe the pair check there as well.

A test should run Validator.TryValidateObject with all properties validated on a template whose required fields are filled in. It should pin the bounds of each range on both sides, null for all three numbers, and zero for the maximum count. For the pairs it should cover a full conflict, a partial overlap, an empty include list, and spaces around codes, and assert that both member names are reported. Each of the six pairs deserves at least one failing case, because a swapped argument in one call would otherwise go unnoticed.

@@ -7,11 +7,15 @@
  * and a code key, or to an inline "Y:是,N:否" list. Most values are plain strings, checkbox flags
  * included. The count and ratio fields are nullable decimals, and the audit timestamps are
  * nullable DateTime. REPLENISHMENT_TEMPLATE_ID is the [PrimaryKey] and is [Required] along with
- * the name and type. ID and name are AddOnly. FROM_INV_LPN_FULL_LOADRATIO is the one field given a
- * digits-only 1 to 100 range in its DTOEdit.
+ * the name and type. ID and name are AddOnly. PRIORITY and FROM_INV_LPN_FULL_LOADRATIO are given
+ * digits-only ranges in their DTOEdit, 1 to 10 and 1 to 100. The same bounds are repeated as
+ * [Range] so that they also hold for values that do not come from the edit control, and
+ * REPLENISHMENT_MAX_COUNT may not be negative. Validate reports include lists that are wholly
+ * cancelled by the matching exclude list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -24,7 +28,7 @@
 namespace FENLARIA.WMS7.DTO.Edit
 {    
     [Serializable]
-    public partial class ReplenishmentTemplateEditDTO : UdfDTO
+    public partial class ReplenishmentTemplateEditDTO : UdfDTO, IValidatableObject
     {
         /// <summary>
         /// The parameterless constructor runs whenever the DTO is created with new, so each such
@@ -166,7 +170,8 @@
         /// 优先级(1-10)    
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [Range(1d, 10d, ErrorMessage = "优先级必须在1到10之间")]
+        [DTOEdit("基础信息", IsDigits = true, MinValue = "1", MaxValue = "10")]
         public decimal? PRIORITY { get; set; }
         #endregion
         #region DisplayName: 最大补货数
@@ -176,6 +181,7 @@
         /// 最大补货数    
         /// </summary>
         [DataMember]
+        [Range(0d, double.MaxValue, ErrorMessage = "最大补货数不能为负数")]
         [DTOEdit("基础信息")]
         public decimal? REPLENISHMENT_MAX_COUNT { get; set; }
 
@@ -782,9 +788,89 @@
         /// </summary>
         [DataMember]
         [AllowNull]
+        [Range(1d, 100d, ErrorMessage = "整托补货阀值必须在1到100之间")]
         [DTOEdit("库存筛选条件", IsDigits = true, MinValue = "1", MaxValue = "100")]
         public decimal? FROM_INV_LPN_FULL_LOADRATIO { get; set; }
         #endregion
         #endregion
+
+        #region 包含与排除范围校验
+        /// <summary>
+        /// Separator between the codes held in one multi-value field.
+        /// </summary>
+        private static readonly char[] CodeSeparators = new char[] { ',' };
+
+        /// <summary>
+        /// Checks the rules that need two fields at once. Each include list is compared with its
+        /// exclude list, and a pair is reported when no included code is left after the exclusion,
+        /// because such a template can never match anything. Lists that overlap only in part are
+        /// accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            AddRangeConflict(results, "货位货区",
+                ZONE_INCLUDES, nameof(ZONE_INCLUDES),
+                ZONE_EXCLUDES, nameof(ZONE_EXCLUDES));
+            AddRangeConflict(results, "货位库区",
+                AREA_INCLUDES, nameof(AREA_INCLUDES),
+                AREA_EXCLUDES, nameof(AREA_EXCLUDES));
+            AddRangeConflict(results, "出货单类型",
+                ORDER_TYPE_INCLUDES, nameof(ORDER_TYPE_INCLUDES),
+                ORDER_TYPE_EXCLUDES, nameof(ORDER_TYPE_EXCLUDES));
+            AddRangeConflict(results, "订单状态",
+                ORDER_STATUS_INCLUDES, nameof(ORDER_STATUS_INCLUDES),
+                ORDER_STATUS_EXCLUDES, nameof(ORDER_STATUS_EXCLUDES));
+            AddRangeConflict(results, "目标位置货区",
+                TO_ZONE, nameof(TO_ZONE),
+                TO_ZONE_EXCEPT, nameof(TO_ZONE_EXCEPT));
+            AddRangeConflict(results, "目标位置库区",
+                TO_AREA, nameof(TO_AREA),
+                TO_AREA_EXCEPT, nameof(TO_AREA_EXCEPT));
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds one result naming both fields when every included code is also excluded.
+        /// </summary>
+        private static void AddRangeConflict(List<ValidationResult> results, string displayName,
+            string includes, string includesName, string excludes, string excludesName)
+        {
+            List<string> includeCodes = SplitCodes(includes);
+            // An empty include list is no restriction, so excluding codes on its own is fine.
+            if (includeCodes.Count == 0)
+            {
+                return;
+            }
+
+            if (includeCodes.Except(SplitCodes(excludes)).Any())
+            {
+                return;
+            }
+
+            string codes = string.Join(",", includeCodes);
+            results.Add(new ValidationResult(
+                $"{displayName}：包含的值（{codes}）已全部被排除，模板无法匹配任何数据",
+                new string[] { includesName, excludesName }));
+        }
+
+        /// <summary>
+        /// Splits a multi-value field into trimmed codes. Null and blank text give an empty list.
+        /// </summary>
+        private static List<string> SplitCodes(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new List<string>();
+            }
+
+            return value.Split(CodeSeparators)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .ToList();
+        }
+        #endregion
     }
 }
